All of the coaster's warnings share one message banner, and every timed message starts its own hide timer. An older timer can therefore hide a newer message early. For example, "Slow down to pick up cargo!!" can disappear a second after it appears because an earlier warning's timer expires. It can also hide a level-fail reason the player should still be reading. The same early timer switches off the brake-button hint.

Each timed message should stay up for its full time, counted from when it appears. Level-fail messages that are meant to stay should not be hidden by a leftover timer. The display time should be settable from the Inspector, with 3 seconds as the default.

The banner is a single GameObject, requiredSpeedGO, whose Text is rewritten for every warning. Almost every place that writes a message follows the same three steps: set requiredTxt.text, activate requiredSpeedGO, then call StartCoroutine(Disable_TextField()). Disable_TextField waits a fixed 3 seconds, deactivates the banner and disables the BreakButton animator. Nothing keeps a reference to these coroutines, so every message adds one more independent timer. Whichever timer expires first hides whatever text is on screen at that moment.

The doc comment on requiredSpeedGO already admits that an earlier timer can hide a newer message before its full 3 s. Here is a concrete case. At t=0 the coaster enters SpeedDroped, which shows "Slow down to avoid crash!! Use brakes to stop..", and timer A is due at t=3. At t=2 it enters StopForCargoTextTrigger, which shows "Slow down to pick up cargo!!", and timer B is due at t=5. Today timer A fires at t=3, so the cargo message is visible for one second. Timer A also turns off the brake animator that the cargo trigger had just turned on. Under the new lines, showing the cargo message at t=2 cancels timer A. The banner and the brake hint stay until t=5.

The fail branches have a worse version of this. CargoLevelFail and LevelFailAtend show their reason ("You did not stop for cargo!", "You did not stop the train!") and then start Lvl_Fail, with no hide timer of their own. The message is clearly meant to stay while Lvl_Fail waits its 1 second and opens the fail dialog. Suppose "Slow down to pick up passengers!!" was shown 1.5 s earlier. Its timer fires 1.5 s after the fail message appears, half a second after the dialog opens, and blanks the reason. Under the new lines these branches cancel any pending hide, so nothing earlier can remove their text.

I want exactly one pending hide at a time. I keep a Coroutine handle, hideMessageRoutine. RestartHideTimer stops the stored routine if there is one and starts a fresh Disable_TextField. CancelHideTimer only stops it and clears the handle. Disable_TextField clears the handle itself when it finishes, so a later cancel never points at a finished routine. I null-check before calling StopCoroutine so there is no stop call when nothing is scheduled.

On top of these I add two small helpers: ShowMessage for timed messages and ShowPersistentMessage for the fail reasons. The call sites then say which kind they are, instead of each repeating the set-text, activate, start-timer steps. Single_broke, Start_text, Waring_text, the SpeedDroped, cargo and passenger warnings, the LevelFail branch and the two "Now … to the destination !!" cutscene endings all become ShowMessage. CargoLevelFail and LevelFailAtend become ShowPersistentMessage. The message strings stay character for character.

I considered a simpler fix: make Disable_TextField check whether the text on screen is still the text it was started for. That breaks when the same text is shown twice in a row. Start_text and Waring_text both show "Slow down to avoid crash !!", and SlowSpeed and Disable_Red_Signal both go through Waring_text. A comparison could not tell the old timer from the new one, and the old one would still hide early. I also considered a counter or timestamp checked at the end of the wait. That works, but it leaves stale coroutines running for nothing. A stored handle is the idiomatic Unity way and keeps the ownership obvious.

The speed-controller triggers (SpeedControllerHalf and SpeedControllerHalfAbove) clear isSpeedRequired and call StartCoroutine(Disable_TextField()) without showing any text. If I left them as they are, they would create untracked timers, and the bug would come back through them. They now call RestartHideTimer. The banner then hides one display period after the last event, whether that event was a message or the end of a speed requirement. The CheckRequiredSpeed doc comment says these triggers hide the text through Disable_TextField, which is still true, so it can stay.

The fixed 3f in Disable_TextField becomes a public float, messageDuration, defaulting to 3f. With the default, a single message with no competition behaves exactly as before: visible for 3 seconds, then hidden along with the brake animator. Only overlapping messages change. I deliberately leave the other 3 s in Single_broke alone. That wait is the delay before Lvl_Fail, not a display time, and tying it to the banner setting would change when the level fails.

There is one side effect to keep in mind. Disable_TextField is also what switches off the BreakButton animator. With a single pending timer, the brake hint now stays on until the latest message expires, not the earliest. That is what the warnings want. ShowPersistentMessage cancels the pending hide outright, so after a cargo or end-of-track fail the brake animator may stay on. Those branches start Lvl_Fail, so the fail dialog covers this a second later. I accept that rather than pull the animator logic out of Disable_TextField.

Some edge cases. A zero or negative messageDuration makes WaitForSeconds finish on the next frame, so the banner just flashes; I don't clamp it, because a designer who sets it that low is asking for that. If the object is disabled, Unity stops its coroutines and the handle may point at a dead routine. Stopping a dead routine is harmless, and the next RestartHideTimer replaces the handle anyway.

CheckRequiredSpeed still activates the banner with the speed text every second while isSpeedRequired is set, without touching the timer. A message timer that fires during a requirement hides the speed text only until the next poll, as it does today. That loop is outside the problem here.

The requiredSpeedGO doc comment becomes false and must be rewritten to describe the single restarting timer. New doc comments explain the duration field and the handle, and say what the two helpers are for.

The static flags, the order of Lvl_Fail and Lvl_complete, and every string a player reads stay the same. The public names that scene setup assigns (requiredSpeedGO, BreakButton and the rest) are untouched. Scene setup never assigns the new field, so it gets the 3 s default and keeps today's timing.

A test should show a timed message, show a second one two seconds later, and assert that the banner is still active three seconds after the first, then inactive after the second's full duration. A second test should show a timed warning, trigger CargoLevelFail with IsCargoPicked false, advance past the warning's expiry, and assert that the banner is still active with "You did not stop for cargo!". A third should change messageDuration and check that a lone message hides after that many seconds.

@@ -17,11 +17,19 @@
 public class GamePlay : MonoBehaviour {
 
 	/// <summary>
-	/// Shared message banner. Its Text is reused for every warning, and each message starts its own
-	/// 3 s Disable_TextField timer, so an earlier timer can hide a newer message before its full 3
-	/// s.
+	/// Shared message banner. Its Text is reused for every warning. A timed message restarts the
+	/// single pending Disable_TextField timer, so every new message stays up for its full
+	/// messageDuration.
 	/// </summary>
 	public GameObject requiredSpeedGO;
+	/// <summary>
+	/// Seconds a timed banner message stays visible before Disable_TextField hides it.
+	/// </summary>
+	public float messageDuration = 3f;
+	/// <summary>
+	/// The one pending Disable_TextField timer, or null when no hide is scheduled.
+	/// </summary>
+	Coroutine hideMessageRoutine;
 	RollerCoasterController mRollerCoasterController;
 	HUD mHUD;
 	Text requiredTxt;
@@ -138,9 +146,7 @@
 
 
 	IEnumerator Single_broke(){
-		requiredTxt.text = "You did not stop!!";
-		requiredSpeedGO.SetActive (true);
-		StartCoroutine (Disable_TextField());
+		ShowMessage ("You did not stop!!");
 		yield return new WaitForSeconds (3f);
 		StartCoroutine (Lvl_Fail());
 	}
@@ -159,9 +165,45 @@
 	/// player to the brake.
 	/// </summary>
 	IEnumerator Disable_TextField(){
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (messageDuration);
 		requiredSpeedGO.SetActive (false);
 		BreakButton.GetComponent<Animator> ().enabled = false;
+		hideMessageRoutine = null;
+	}
+
+	/// <summary>
+	/// Cancels any pending hide and starts a fresh Disable_TextField timer, so only the latest
+	/// message decides when the banner goes away.
+	/// </summary>
+	void RestartHideTimer(){
+		CancelHideTimer ();
+		hideMessageRoutine = StartCoroutine (Disable_TextField());
+	}
+
+	void CancelHideTimer(){
+		if (hideMessageRoutine != null) {
+			StopCoroutine (hideMessageRoutine);
+			hideMessageRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows a timed message on the banner for messageDuration seconds.
+	/// </summary>
+	void ShowMessage(string message){
+		requiredTxt.text = message;
+		requiredSpeedGO.SetActive (true);
+		RestartHideTimer ();
+	}
+
+	/// <summary>
+	/// Shows a message that stays until something else replaces or hides it. Any pending hide from
+	/// an earlier message is cancelled so it cannot cut this one short.
+	/// </summary>
+	void ShowPersistentMessage(string message){
+		CancelHideTimer ();
+		requiredTxt.text = message;
+		requiredSpeedGO.SetActive (true);
 	}
 
 	/// <summary>
@@ -209,16 +251,12 @@
 
 	IEnumerator Start_text(){
 		yield return new WaitForSeconds (1f);
-		requiredTxt.text = "Slow down to avoid crash !!";
-		requiredSpeedGO.SetActive (true);
-		StartCoroutine (Disable_TextField());
+		ShowMessage ("Slow down to avoid crash !!");
 	}
 
 	IEnumerator Waring_text(){
 		yield return new WaitForSeconds (1f);
-		requiredTxt.text = "Slow down to avoid crash !!";
-		requiredSpeedGO.SetActive (true);
-		StartCoroutine (Disable_TextField());	
+		ShowMessage ("Slow down to avoid crash !!");
 	}
 
 	/// <summary>
@@ -250,9 +288,7 @@
 			Camera.main.GetComponent<SmoothFollow> ().SendMessage ("EnableEndCamera");
 			Arrow_anim.SetActive (true);
 			BreakButton.GetComponent<Animator> ().enabled = true;
-			requiredTxt.text = "Slow down to avoid crash!! Use brakes to stop..";
-			requiredSpeedGO.SetActive (true);
-			StartCoroutine (Disable_TextField());
+			ShowMessage ("Slow down to avoid crash!! Use brakes to stop..");
 		}
 		else if (other.gameObject.name == "SlowSpeed") {
 			StartCoroutine (Waring_text ());
@@ -285,38 +321,31 @@
 			StartCoroutine (Lvl_Fail());
 		} 
 		else if (other.gameObject.name == "StopForCargoTextTrigger") {
-			requiredTxt.text = "Slow down to pick up cargo!!";
 			BreakButton.GetComponent<Animator>().enabled=true;
-			requiredSpeedGO.SetActive (true);
-			StartCoroutine (Disable_TextField());
+			ShowMessage ("Slow down to pick up cargo!!");
 		}
 		else if (other.gameObject.name == "PickPassengerTextTrigger") {
-			requiredTxt.text = "Slow down to pick up passengers!!";
 			BreakButton.GetComponent<Animator>().enabled=true;
-			requiredSpeedGO.SetActive (true);
-			StartCoroutine (Disable_TextField());
+			ShowMessage ("Slow down to pick up passengers!!");
 		}
 		else if (other.gameObject.name == "LevelFail") {
 			// This check fails the level if the passengers were not picked up before the coaster
 			// reached this point.
 			if (!IsPassengerPicked) {
-				requiredTxt.text = "You did not pick the passengers..";
-				requiredSpeedGO.SetActive (true);
-				StartCoroutine (Disable_TextField());
+				ShowMessage ("You did not pick the passengers..");
 				StartCoroutine (Lvl_Fail());
 			}
 		}
 		else if (other.gameObject.name == "CargoLevelFail") {
 			if (!IsCargoPicked) {
-				requiredTxt.text = "You did not stop for cargo!";
-				requiredSpeedGO.SetActive (true);
+				// Stays on screen through the fail dialog; an earlier warning's timer cannot hide it.
+				ShowPersistentMessage ("You did not stop for cargo!");
 				StartCoroutine (Lvl_Fail());
 			}
 		}
 		else if (other.gameObject.name == "LevelFailAtend") {
 			if (!IsPassengerDropped) {
-				requiredTxt.text = "You did not stop the train!";
-				requiredSpeedGO.SetActive (true);
+				ShowPersistentMessage ("You did not stop the train!");
 				StartCoroutine (Lvl_Fail());
 			}
 		}
@@ -337,14 +366,14 @@
 			// Ends the displayed requirement. With a slider maxValue of 0.03, the limit is 0.015,
 			// so a value of 0.02 crashes the coaster.
 			isSpeedRequired = false;
-			StartCoroutine (Disable_TextField());
+			RestartHideTimer ();
 			if (mHUD.speedSlider.GetComponent<Slider> ().value > (mHUD.speedSlider.GetComponent <Slider> ().maxValue / 2f)) {
 				mRollerCoasterController.DestoryCoaster ();
 			}
 		}
 		else if (other.gameObject.name == "SpeedControllerHalfAbove") {
 			isSpeedRequired = false;
-			StartCoroutine (Disable_TextField());
+			RestartHideTimer ();
 			// Same check with a looser limit of maxValue / 1.5; for maxValue 0.03 that limit is
 			// 0.02.
 			if (mHUD.speedSlider.GetComponent<Slider> ().value > (mHUD.speedSlider.GetComponent <Slider> ().maxValue / 1.5f)) {
@@ -470,18 +499,14 @@
 		MainCamera.enabled = true;
 		Camera.main.GetComponent<SmoothFollow>().SendMessage ("EnableOrginalCameraView");
 
-		requiredTxt.text = "Now Drop Passengers to the destination !!";
-		requiredSpeedGO.SetActive (true);
-		StartCoroutine (Disable_TextField());
+		ShowMessage ("Now Drop Passengers to the destination !!");
 		Hud_Panel.SetActive (true);
 	}
 	IEnumerator Enable_Maincamera2(){
 		yield return new WaitForSeconds (6);
 		Animated_camera.SetActive (false);
 		MainCamera.enabled = true;
-		requiredTxt.text = "Now deliver this cargo to the destination !!";
-		requiredSpeedGO.SetActive (true);
-		StartCoroutine (Disable_TextField());
+		ShowMessage ("Now deliver this cargo to the destination !!");
 		Hud_Panel.SetActive (true);
 
 	}
